The kind checks and the theme and event id lookups on AchievementType only recognise a kind spelled exactly like its constant. A kind that arrives as "MaxCoin " or "eventid1" is treated as unknown: the checks say false and the lookups give -1, so the achievement quietly ends up in the wrong group. Stray whitespace around a kind and differences in letter case should no longer matter, for every check and both lookups alike. Null, blank and truly unknown kinds must still give false or -1 without an exception, and the constant values must stay as they are.

Every grouping check here, and both id lookups, compares the incoming kind to a constant with ==. For strings in C# that is an exact ordinal comparison, so one trailing space or one lower-case letter is enough to make a kind unknown. The header comment says as much: string equality throughout, and false or -1 for anything null or unrecognised. That is sound for kinds that come from the constants, but less so for kinds that come from data.

Kinds do come from data. The Achievement model maps a string property to an achievement_type column, and UserService passes a kind through IsCollectThemeType, then IsEventType, then IsMaxCoinType in an else-if chain. Rows like that are probably maintained by hand or through an import, where padding and casing slips are easy to make. Many databases also compare text without regard to case or trailing spaces under their default settings, so a slightly wrong row can look right in a query and still fail here. Whether that holds for this database still has to be checked, but the weakness in the comparison exists either way.

What makes it unpleasant is that nothing fails loudly. With "eventid1", IsEventType compares against EventId1 and EventId4, matches neither and returns false. GetEventId on the same input falls past both branches and gives -1, the answer for a kind that does not exist. A caller choosing its path by these checks simply moves on to whatever it does with ungrouped kinds, and the achievement is counted by the wrong rule or not at all.

With the new comparison, "eventid1" makes IsEventType return true, and GetEventId returns EventIds.PresitentialEvent, which the comment gives as 1. Likewise "MaxCoin " with a trailing space gives false from IsMaxCoinType now and true afterwards. The plain constants behave as they always have, because a string with no padding and the right casing is equal to itself under either rule.

I want the rule in one place, so I add a private helper, Matches, that takes the incoming kind and one constant. It answers false for null, trims the kind and compares with StringComparison.OrdinalIgnoreCase. The five methods keep their shape: the same constants in the same order, with each == turned into a call to the helper. That matters because a check and its lookup are used as a pair. If IsCollectThemeType accepted a padded kind while GetCollectThemeId still refused it, a caller that tested first would walk straight into the -1 that the test is there to prevent.

One alternative is to clean the kind in the callers or where the row is loaded. That may be worth doing as well, but it leaves these methods strict for every other path, and each new caller would have to remember the cleaning step. Another is to normalise the string once at the top of each method and keep the == comparisons. That saves a few Trim calls, but trimming alone does not settle the casing, and upper-casing the input would mean comparing against upper-cased copies of the constants. Trim on an already clean string has nothing to remove, so the repeated calls cost little on the usual path.

Throwing on an unrecognised kind would be the strict way to surface bad rows, but I rule it out. The header promises false or -1 rather than an exception, and kinds outside all the groups are perfectly normal input: UserService, for instance, updates amounts for TapCount and CollectCoin, which none of the three checks covers. An exception there would break valid achievements to complain about invalid ones.

The comparison has to be ordinal and not culture-aware. Several names contain the letter i, and under Turkish casing rules a lower-case i and a capital I are not a pair, so "eventid1" could match EventId1 on one machine and miss it on another. OrdinalIgnoreCase gives the same answer everywhere. It needs the System namespace, so I import that beside UnityEngine; the code I touch uses no short name that the two namespaces share.

Leniency stops at the edges of the string. Whitespace inside a name still counts, so "Max Coin" remains unknown, and there is no prefix matching, so "MaxCoinU" does not become MaxCoinUS. That is important because MaxCoin is itself the beginning of MaxCoinUS, MaxCoinJapan and the others. Ignoring case cannot merge two constants either, since within each group the names differ in their digits or in their region, never in casing alone.

Null needs care, because == tolerates it while calling Trim on it would not. The helper tests for null first, so a null kind still gives false from the checks and -1 from the lookups. An empty or all-whitespace string trims to an empty one, which equals none of the constants, so blank kinds stay unknown too. The header comment speaks of string equality and would become false, so it is reworded, and the comment on GetEventId now mentions blank beside null.

There is one limit to keep in mind. UserService also compares a kind directly to the literals "CoinPerSecond" and "CoinPerSecond2", next to its IsMaxCoinType call. Those comparisons are the caller's own and stay exact, so a padded "CoinPerSecond " is no better off than before. Nor do these methods hand back a cleaned kind; a caller that goes on to look up records by the raw string still uses the raw string. Both would be separate decisions for that service.

A test should pin each group with its exact constants first, then with a padded and a differently cased form of every member, asserting that the check and the matching lookup agree. For the negative side I would use null, an empty string, a string of spaces, "Max Coin", "MaxCoinU" and a valid kind from another group, expecting false or -1 and no exception. Running "eventid1" under a Turkish culture is a cheap extra case that guards the choice of an ordinal comparison.

@@ -1,9 +1,11 @@
 /*
  * Names achievement kinds as string constants whose values equal their names, and groups and maps
  * them. The Is...Type checks group related kinds, while GetCollectThemeId and GetEventId turn a
- * kind into a numeric theme id or an EventIds value. Every check uses string equality, so a null
- * or unknown kind gives false or -1 rather than an exception.
+ * kind into a numeric theme id or an EventIds value. Every check ignores letter case and
+ * whitespace around the kind, because kinds also arrive from stored data and not only from the
+ * constants below. A null, blank or unknown kind gives false or -1 rather than an exception.
  */
+using System;
 using UnityEngine;
 
 namespace TTB.Business
@@ -45,22 +47,41 @@
 		public const string MaxCoinEngland = "MaxCoinEngland";
 
 		/// <summary>
+		/// Tells whether an incoming kind names the given constant. Whitespace around the kind and
+		/// letter case are ignored; everything else must agree, so "Max Coin" is not MaxCoin and
+		/// "MaxCoinU" is not MaxCoinUS. The comparison is ordinal, so the answer does not depend
+		/// on the culture of the machine. A null kind names nothing.
+		/// </summary>
+		private static bool Matches (string type, string kind)
+		{
+			if (type == null) {
+				return false;
+			}
+
+			return string.Equals (type.Trim (), kind, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// True only for the five CollectTheme constants that GetCollectThemeId can map, so a
 		/// caller can test this first to avoid a -1 result.
 		/// </summary>
 		public static bool IsCollectThemeType (string type)
 		{
-			return type == CollectTheme01 ||
-				type == CollectTheme02 ||
-				type == CollectTheme03 ||
-				type == CollectTheme04 ||
-				type == CollectTheme06;
+			return Matches (type, CollectTheme01) ||
+				Matches (type, CollectTheme02) ||
+				Matches (type, CollectTheme03) ||
+				Matches (type, CollectTheme04) ||
+				Matches (type, CollectTheme06);
 		}
 
+		/// <summary>
+		/// True only for the EventId constants that GetEventId can map, so a caller can test this
+		/// first to avoid a -1 result. Both accept the same spellings of a kind.
+		/// </summary>
 		public static bool IsEventType (string type)
 		{
-			return type == EventId1 ||
-				type == EventId4;
+			return Matches (type, EventId1) ||
+				Matches (type, EventId4);
 		}
 
 		/// <summary>
@@ -69,11 +90,11 @@
 		/// </summary>
 		public static bool IsMaxCoinType (string type)
 		{
-			return type == MaxCoin ||
-				type == MaxCoinUS ||
-				type == MaxCoinJapan ||
-				type == MaxCoinSpooky ||
-				type == MaxCoinEngland;
+			return Matches (type, MaxCoin) ||
+				Matches (type, MaxCoinUS) ||
+				Matches (type, MaxCoinJapan) ||
+				Matches (type, MaxCoinSpooky) ||
+				Matches (type, MaxCoinEngland);
 
 		}
 
@@ -84,15 +105,15 @@
 		/// </summary>
 		public static int GetCollectThemeId (string type)
 		{
-			if (type == CollectTheme01) {
+			if (Matches (type, CollectTheme01)) {
 				return AchievementCollectThemeId.CollectTheme01;
-			} else if (type == CollectTheme02) {
+			} else if (Matches (type, CollectTheme02)) {
 				return AchievementCollectThemeId.CollectTheme02;
-			} else if (type == CollectTheme03) {
+			} else if (Matches (type, CollectTheme03)) {
 				return AchievementCollectThemeId.CollectTheme03;
-			} else if (type == CollectTheme04) {
+			} else if (Matches (type, CollectTheme04)) {
 				return AchievementCollectThemeId.CollectTheme04;
-			} else if (type == CollectTheme06) {
+			} else if (Matches (type, CollectTheme06)) {
 				return AchievementCollectThemeId.CollectTheme06;
 			} 
 
@@ -101,13 +122,14 @@
 
 		/// <summary>
 		/// EventId1 maps to EventIds.PresitentialEvent (1) and EventId4 to
-		/// EventIds.SpookyHollowEvent (4); any other kind, including null, returns -1.
+		/// EventIds.SpookyHollowEvent (4); any other kind, including null or a blank string,
+		/// returns -1.
 		/// </summary>
 		public static int GetEventId (string type)
 		{
-			if (type == EventId1) {
+			if (Matches (type, EventId1)) {
 				return EventIds.PresitentialEvent ;
-			} else if (type == EventId4) {
+			} else if (Matches (type, EventId4)) {
 				return EventIds.SpookyHollowEvent;
 			}
 
